The breakpoint exceptions put the offending ID, name or type text only into the message string. Code that catches them, for example to offer a list of valid breakpoints or to point at the bad argument, has to parse the message to learn which value was rejected. Each of these exceptions should carry the rejected value as data. The message text and the way they are thrown today stay the same.

The three breakpoint exceptions each take the rejected value in their constructor and only format it into the message. `BreakpointIdIsInvalidException(uint)` builds "There is no breakpoint with ID {0}.", `BreakpointNameIsInvalidException` builds "There is no breakpoint named '{0}'.", and `BreakpointTypeIsInvalidException` builds "'{0}' is not a breakpoint type." After construction the value exists only inside `Message`. A caller that catches one of them and wants to react to the specific value has two choices: pick the number or quoted text out of the message, which breaks as soon as the wording changes, or track the value separately around every call. The value is already in hand when the exception is built, so it belongs on the exception.

I will give each class a read-only property holding what its constructor received: `BreakpointID` on the ID exception, `BreakpointName` on the name exception, and `BreakpointType` on the type exception. Each has a private setter assigned in the constructor body. I considered putting a single general property on `CommandsErrorException`, but the three values differ in type and meaning. An untyped object there would push casting onto every catcher, and every other command error would carry a field that means nothing for it. Typed properties on the specific subclasses keep the base class untouched.

The ID exception has two constructors, and one of them is for the case where no ID was given at all. A plain `uint` property would have to invent a value for that case, and 0 could well be a real breakpoint ID. So the property is `uint?`: null after the parameterless constructor, and the given ID otherwise. That also lets a catcher tell "missing" from "unknown" without comparing message strings. For the name and type exceptions, a null argument already formats as an empty quoted string. The property will then simply be null, and nothing in the message changes.

Every existing call site keeps compiling and behaves as before. The known throwers call `new BreakpointIdIsInvalidException( breakpointID )` and `new BreakpointTypeIsInvalidException(strBreakType)`, and the constructor signatures and `base(...)` calls stay exactly as they are. The messages are identical and the inheritance from `CommandsErrorException` is unchanged, so any handler that catches the base type still catches these.

As an example, `new BreakpointIdIsInvalidException(7)` today yields only the message "There is no breakpoint with ID 7.". After the change it yields the same message plus `BreakpointID == 7`. `new BreakpointIdIsInvalidException()` keeps the message "A breakpoint ID is required." and has `BreakpointID == null`. `new BreakpointTypeIsInvalidException("hw")` keeps "'hw' is not a breakpoint type." and has `BreakpointType == "hw"`. A test should pin down exactly these pairs: the message is unchanged, the property equals the constructor argument, and the parameterless ID case gives null.

@@ -53,13 +53,20 @@
         public BreakpointIdIsInvalidException()
             : base("A breakpoint ID is required.")
         {
+            BreakpointID = null;
         }
 
         /// <summary>Creates the exception for an unknown ID.</summary>
         public BreakpointIdIsInvalidException(uint breakpointID)
             : base(String.Format("There is no breakpoint with ID {0}.", breakpointID))
         {
+            BreakpointID = breakpointID;
         }
+
+        /// <summary>
+        /// The ID that matched no breakpoint, or null when no ID was given.
+        /// </summary>
+        public uint? BreakpointID { get; private set; }
     }
 
     /// <summary>
@@ -71,7 +78,13 @@
         public BreakpointNameIsInvalidException(string breakpointName)
             : base(String.Format("There is no breakpoint named '{0}'.", breakpointName))
         {
+            BreakpointName = breakpointName;
         }
+
+        /// <summary>
+        /// The name that matched no breakpoint.
+        /// </summary>
+        public string BreakpointName { get; private set; }
     }
 
     /// <summary>
@@ -83,6 +96,12 @@
         public BreakpointTypeIsInvalidException(string strBreakType)
             : base(String.Format("'{0}' is not a breakpoint type.", strBreakType))
         {
+            BreakpointType = strBreakType;
         }
+
+        /// <summary>
+        /// The type text that is not a known breakpoint type.
+        /// </summary>
+        public string BreakpointType { get; private set; }
     }
 }
